The mouse wrapper always converts pixel positions through whatever view the window has active when an event arrives or when the position is polled. If the game scrolls or zooms the world view and switches views while drawing, clicks and moves meant for the old UI come back in world coordinates. Which coordinates come back depends on which view happened to be set at the time. Callers need a way to give the mouse a fixed view to map through, either at construction or later. When no view is given, today's behaviour must stay exactly as it is.

Today every path in the class turns a pixel into coordinates with the one-argument `window.MapPixelToCoords`. That covers the press handler, the release handler, the move handler and the `Pos` poll. The one-argument overload maps through the window's current view. The comment in the press handler says so plainly: a scrolled or zoomed view changes the reported point. The header comment also promises positions "in the window's current view coordinates". So the coordinate space a caller receives is whatever view was last handed to the window. That depends on draw order and on when the event queue is pumped, not on what the subscriber wants.

For an old-style UI entity this is fragile. Buttons are normally laid out in a fixed screen-like space. The play state probably moves a world view for the artillery field, so a press that arrives while the world view is active lands at a shifted point. Take an 800×600 window whose view is centred at (1400, 300) with size 800×600, so it spans x from 1000 to 1800. A left press at pixel (100, 50) currently reaches subscribers as (1100, 50). The same press arriving after the game has restored the default view reports (100, 50). The UI cannot tell which one it will get.

What I want is an optional view that the wrapper maps through. When it is set, every conversion uses it. When it is null, the conversion falls back to the window's current view, exactly as now. SFML already provides the two-argument `MapPixelToCoords(point, view)` overload on the render target, and the file already imports `SFML.Graphics`. So nothing new has to be pulled in. With the fixed view set to the 800×600 default, the press at pixel (100, 50) reports (100, 50) regardless of the world view's centre or zoom.

I considered having the wrapper set and restore the window's view around each mapping. That would touch global window state from inside an event handler and could fight with rendering code. Passing the view to the mapping call is side-effect free. I also considered reading the window's default view as the fixed choice. That bakes in one policy, though, and some UI may use its own scaled view. Letting the caller supply any `View` covers both.

The setting is exposed as a public `MappingView` property so it can change at runtime, for example when the UI view is rebuilt after a resize. I also add a second constructor that takes the view and chains to the existing one. The existing constructor keeps its signature and wiring, so `new NonKinectMouse(Window)` in the game setup still compiles. It still subscribes the same three handlers and still maps through the current view, because the property starts out null.

To keep the four call sites consistent I route them all through one private helper that picks the overload. Otherwise each handler and `Pos` would carry its own null check, and the poll could drift from the events. The handlers keep their structure. The left-button filter stays, the mapping still runs only when there is a subscriber, and the `(int)` truncation of the event coordinates is unchanged. `Pos` still returns the untruncated `Vector2f`, now through the same helper. The comment in the press handler, the summary on `Pos` and the header comment all currently say the window's current view is used. Each is reworded to say that the fixed view wins when one is set.

The helper has a few edge cases. The wrapper keeps a reference to the view, not a copy. If the caller later moves or resizes that same `View` object, mapping follows it. That is what a UI view owned elsewhere should do, and I note it in the property's comment. Setting the property back to null restores the old behaviour immediately for the next event. If the caller disposes the view while it is still assigned, the mapping call will fail. That is the caller's responsibility, just as with any view handed to the window, and I leave no guard for it. `TearDown` only detaches handlers and does not need to clear the view. The wrapper never owns it, so it must not dispose it.

Nothing else in the file needs to change. The events and their delegate types stay the same, and subscribers still receive plain ints. The `WrappedMouse` interface probably declares only the events and maybe `Pos`. Adding a property and a constructor to the concrete class does not disturb it, though that is still worth checking if the interface lists more members.

A test should pin down both modes. Give the window a view centred at (1400, 300) with size 800×600, leave `MappingView` null and simulate a left press at (100, 50): the subscriber should receive (1100, 50). Then set `MappingView` to a view centred at (400, 300) with size 800×600 and repeat: the subscriber should receive (100, 50) while the window's own view is untouched. A right-button press should still produce nothing in either mode. `Pos` should agree with the move event for the same pixel, apart from truncation.

One more case is worth covering. With a fixed view at double zoom, say size 400×300 centred at (200, 150), pixel (100, 50) should map to (50, 25). That confirms the zoom of the given view, not the window's, is applied.

@@ -1,6 +1,8 @@
 /*
  * Turns SFML window mouse events into the WrappedMouse events, reporting positions in the window's
- * current view coordinates rather than raw pixels. Press and release are forwarded for the left
+ * current view coordinates rather than raw pixels, or through a fixed mapping view when one is
+ * given, so UI code can keep its own coordinate space while the world view scrolls or zooms.
+ * Press and release are forwarded for the left
  * button only, while moves are forwarded whatever the buttons. The constructor attaches the
  * handlers to the window, and TearDown must detach them once the mouse is no longer used.
  */
@@ -17,6 +19,19 @@
         public event MouseMovedDelegate EventMouseMoved;
 
         RenderWindow window;
+
+        /// <summary>
+        /// View used to turn pixels into coordinates for events and for Pos. When null, the view
+        /// the window has at the moment of the event or poll is used. The reference is kept, so
+        /// later changes to the same View object are followed.
+        /// </summary>
+        public View MappingView { get; set; }
+
+        public NonKinectMouse(RenderWindow window, View mappingView)
+            : this(window)
+        {
+            MappingView = mappingView;
+        }
 
         public NonKinectMouse(RenderWindow window)
         {
@@ -44,9 +59,9 @@
             // int.
             if(EventMouseButtonPressed != null)
             {
-                // MapPixelToCoords uses the view set at the moment of the event, so a scrolled or
-                // zoomed view changes the reported point.
-                var mousePos = window.MapPixelToCoords(new Vector2i(e.X, e.Y));
+                // Without a MappingView the view set at the moment of the event is used, so a
+                // scrolled or zoomed view changes the reported point.
+                var mousePos = MapToCoords(new Vector2i(e.X, e.Y));
                 EventMouseButtonPressed((int)mousePos.X, (int)mousePos.Y);
             }
         }
@@ -60,7 +75,7 @@
 
             if (EventMouseButtonReleased != null)
             {
-                var mousePos = window.MapPixelToCoords(new Vector2i(e.X, e.Y));
+                var mousePos = MapToCoords(new Vector2i(e.X, e.Y));
                 EventMouseButtonReleased((int)mousePos.X, (int)mousePos.Y);
             }
         }
@@ -69,22 +84,33 @@
         {
             if(EventMouseMoved != null)
             {
-                var mousePos = window.MapPixelToCoords(new Vector2i(e.X, e.Y));
+                var mousePos = MapToCoords(new Vector2i(e.X, e.Y));
                 EventMouseMoved((int)mousePos.X, (int)mousePos.Y);
             }
         }
 
         /// <summary>
         /// Polls the live mouse position instead of waiting for an event, with the same view
-        /// mapping as the handlers but without truncation.
+        /// mapping as the handlers (MappingView if set, otherwise the current view) but without
+        /// truncation.
         /// </summary>
         public Vector2f Pos
         {
             get
             {
                 // The mouse position, relative to the given window
-                return window.MapPixelToCoords(Mouse.GetPosition(window));
+                return MapToCoords(Mouse.GetPosition(window));
             }
+        }
+
+        Vector2f MapToCoords(Vector2i pixel)
+        {
+            if (MappingView != null)
+            {
+                return window.MapPixelToCoords(pixel, MappingView);
+            }
+
+            return window.MapPixelToCoords(pixel);
         }
     }
 }
